A test that checks what survives closing and reopening the app has to end one session, carry its home folder over by hand and build a second session. The simulated locks and tablet setting silently fall back to defaults unless repeated. Let a running session close the app and open it again in the same home, with the same locks and device, optionally with an invitation, and return the first new screen. It should also cover the app being killed without quitting. A host that already ended, or will not quit when asked, must fail the test. Existing tests keep working unchanged.

A HostSession is tied to exactly one process today. The process field is readonly, the constructor fills it from Process.Start and then waits for the first screen, and Dispose is where the host is told to quit. Nothing in between lets a test say that the user closes the app and opens it later, although that is an ordinary thing for a user of this app to do.

Tests already work around this. The synchronization tests open a second session with only home passed, and the sign-in tests keep host.Home in a variable for the same purpose. That works, but the test has to arrange the lifetime of two sessions, and it has to remember every argument that shaped the first one.

The forgotten argument is the real trap. Take a session built with bleLocks set to "two.json" and tablet set to true. Its host gets BLE_LOCKS as two.json, DEVICE_IDIOM as Tablet and DEVICE_PLATFORM as iOS. A follow-up new HostSession(home: home) gets the repository's own locks.json through the ?? fallback and neither device value, so the saved data is reopened on a different device with different locks around it. Nothing fails at that point; the test just checks something else than it claims.

So I want the session itself to restart its host. The session keeps bleLocks and tablet in fields, and a private Start builds the process from them. Because the fields carry the same names as the constructor parameters, the BLE_LOCKS line and the tablet condition read the same as before and now refer to the session's values. With the example above, Restart() starts the second host with two.json, Tablet and iOS again, without the test repeating anything.

The alternative is a helper that returns a fresh HostSession copied from the old one. I prefer not to, because the test would then hold two objects of which one is dead, and each needs disposing. Keeping one object means a using declaration in a test still covers whichever host is running, and Screen always belongs to the current one. The price is that process can no longer be readonly.

The invitation is different from the other arguments. It is what the app is opened with, not a property of the device, and a user normally opens an invitation once. Repeating it on every restart would hide the case where the app has to come up from its saved data alone. Restart therefore passes none by default and accepts one as an optional argument, which also allows a test to open a second invitation in a home that is already in use.

Closing the app is not the only way it ends. A phone system may simply kill it, and whether data is already saved by then is worth testing separately. A kill argument covers that: the host gets process.Kill() and never sees the quit line. The default stays the orderly way, since that is what most tests mean by closing.

The orderly way needs to be strict. Dispose writes "quit", waits 5000 milliseconds and kills the host if it is still there, which is right for cleaning up. In a restart the same leniency would turn a hanging quit into an unannounced kill, and the test would pass or fail for the wrong reason. I put the writing and the waiting into Quit, which returns whether the host ended in time. Dispose still kills on false; Restart asserts and shows the screen it was on. If that assertion fails the process field still holds the running host, so Dispose can clean it up as usual.

A host that has crashed before the restart must not be papered over either. NextScreen already turns a dead process into a failure with the whole output in the message, after a WaitForExit that lets the last lines arrive. I move that check into FailIfEnded and call it from both places, so Restart reports a crash with the same text, "The host ended:" followed by the output, and the wording for NextScreen does not change.

The delicate part is the shared output buffer. The handlers for standard output and standard error append to it asynchronously, and a timed WaitForExit does not promise that they have finished. If the new host started while old lines were still on their way, a late line could be taken for part of the new host's first screen. Restart therefore calls WaitForExit without a timeout after the old host has ended, which waits for the redirected streams to reach their end, and only then disposes of the process.

After that the reading position has to move past whatever the old host printed while quitting. NextScreen probably looks for its next prompt from read onwards, so setting read to output.Length is enough. If read stands at 850 and the old host's goodbye brings the buffer to 900 characters, read becomes 900 and the new host's first screen starts there. Clearing the buffer would also work, but then a later failure message would lose everything from before the restart, which is often where the explanation lies. The length is taken under the same lock that the handlers use.

For existing callers the constructor keeps its signature and its order: the home is settled first, then the host is started, then the first screen is awaited. Dispose sends the same line, waits the same time and falls back to the same Kill. A session that never calls Restart therefore behaves as it does now, and the tests that build a second session by hand can stay as they are or move over later.

One limit remains that I accept. If Process.Start itself throws during a restart, the field still refers to the disposed old process and Dispose will probably throw as well. That takes a machine where dotnet vanishes in the middle of a test, and the first exception already tells the story, so I add no extra state for it.

A test should pin down that something saved before Restart() is still on the screen after it, that a session started as a tablet with its own locks still shows them after it, and that Home is unchanged. A second one should restart with kill set to true and check that the app comes up at all. Which screen each shows first depends on the app, so that still has to be checked when those cases are written.

@@ -18,13 +18,27 @@
     public sealed class HostSession : IDisposable
     {
         public static readonly string RepositoryRoot = FindRepositoryRoot();
-        private readonly Process process;
+        private readonly string bleLocks;
+        private readonly bool tablet;
+        private Process process;
         private readonly StringBuilder output = new StringBuilder();
         private int read;
 
         public HostSession(string invitationFile = null, string home = null, string bleLocks = null, bool tablet = false)
         {
             Home = home ?? Directory.CreateTempSubdirectory("blockmanager-home-").FullName;
+            this.bleLocks = bleLocks;
+            this.tablet = tablet;
+            process = Start(invitationFile);
+            Screen = NextScreen();
+        }
+
+        /// <summary>
+        /// Starts a host in the session's home, with the session's locks and device, and collects
+        /// what it prints.
+        /// </summary>
+        private Process Start(string invitationFile)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // The host runs from its own build output, where its dependencies are.
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
@@ -37,12 +51,12 @@
             start.Environment["BLE_LOCKS"] = bleLocks ?? Path.Combine(RepositoryRoot, "stubs", "Plugin.BluetoothLE", "locks.json");
             if (tablet)
                 (start.Environment["DEVICE_IDIOM"], start.Environment["DEVICE_PLATFORM"]) = ("Tablet", "iOS");
-            process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            Screen = NextScreen();
+            var started = Process.Start(start);
+            started.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            started.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
         }
 
         public string Home { get; }
@@ -58,6 +72,32 @@
         public string Type(string line)
         {
             process.StandardInput.WriteLine(line);
+            return Screen = NextScreen();
+        }
+
+        /// <summary>
+        /// Ends the host, starts it again in the same home and returns its first screen, as for a
+        /// user who closes the app and opens it later. The locks and the device stay those of the
+        /// session; an invitation is opened only if one is given here. With kill the host gets no
+        /// chance to quit, as when the system ends the app.
+        /// </summary>
+        public string Restart(string invitationFile = null, bool kill = false)
+        {
+            // A host that ended on its own is a failure, not a state to restart from.
+            FailIfEnded();
+            if (kill)
+                process.Kill();
+            else
+                Assert.True(Quit(), $"The host did not quit from the screen:\n{Screen}");
+
+            // The old host's last lines must be in, or they would pass for the new host's.
+            process.WaitForExit();
+            process.Dispose();
+
+            // The old output stays for the failure messages; reading goes on after it.
+            lock (output)
+                read = output.Length;
+            process = Start(invitationFile);
             return Screen = NextScreen();
         }
 
@@ -106,13 +146,7 @@
                         return screen;
                     }
                 }
-                if (process.HasExited)
-                {
-                    // Reads the output only once the host's last lines are in.
-                    process.WaitForExit();
-                    lock (output)
-                        Assert.Fail($"The host ended:\n{output}");
-                }
+                FailIfEnded();
                 Thread.Sleep(20);
             }
             lock (output)
@@ -136,13 +170,31 @@
 
         public void Dispose()
         {
+            if (!process.HasExited && !Quit())
+                process.Kill();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the host to quit and tells whether it ended in time.
+        /// </summary>
+        private bool Quit()
+        {
+            process.StandardInput.WriteLine("quit");
+            return process.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Fails the test with all the output if the host is no longer running.
+        /// </summary>
+        private void FailIfEnded()
+        {
             if (!process.HasExited)
-            {
-                process.StandardInput.WriteLine("quit");
-                if (!process.WaitForExit(5000))
-                    process.Kill();
-            }
-            process.Dispose();
+                return;
+            // Reads the output only once the host's last lines are in.
+            process.WaitForExit();
+            lock (output)
+                Assert.Fail($"The host ended:\n{output}");
         }
 
         private static string FindRepositoryRoot()
